Getting a discovered Storage Center by its instance id returns one snapshot of it. A caller who needs the object to reach a certain state, for example after switching its indicator, has to write the loop, the pauses and the deadline by hand.

Let the Get request wait: keep reading the same Storage Center until a condition supplied by the caller holds, then return that object. Pause and overall limit should be adjustable, defaulting to five seconds and one minute, and nonsensical values refused. Running out of time must raise a timeout error. A plain Get must behave as it does today.

RunMethod is a single call to RunObjectMethod<ScDiscoveredStorageCenter>(), so a caller gets whatever the service says at that moment and nothing more. That suits looking a Storage Center up once. It does not suit a caller who has to see the object change. The program also has a method class that sets the indicator state, and its RunMethod returns nothing, so anyone who wants to confirm the effect probably has to read the object again through this Get.

Each such caller has to write the same loop, and it is easy to get slightly wrong: no deadline, no pause between reads, or a deadline check that gives up without a last look. This class already holds the instance id and knows how to fetch the object, so the loop belongs here. I add it as a separate method, RunMethodUntil, and leave RunMethod alone. A caller who runs a plain Get still sends one request and gets one object back.

What counts as the awaited state has to come from the caller. I could build in a particular check, such as one on the indicator, but that would tie this class to one attribute and leave out every other reason to wait. A Predicate<ScDiscoveredStorageCenter> covers them all, and the returned object is the very one that passed the test, so the caller needs no further read that might show something different again.

The obvious loop would call RunMethod repeatedly on the same instance. Whether the base class allows a method object to be run twice still has to be checked, and I would rather not depend on it. Callers elsewhere build a new ScDiscoveredStorageCenterGetMethod from a service and an id for their Get, so I do the same in every round. That requires the service, which the constructor receives as s, so I keep a reference in a private readonly field. The id is read from InstanceId once before the loop, so changing the property halfway through cannot switch the wait to another Storage Center.

The two settings are milliseconds: PollInterval at 5000 and WaitTimeout at 60000. The InstanceId property keeps its value in the string store through PutStringDirect, and that is the wrong home for these, because they are instructions to the client and the service has no use for them. They live in ordinary int fields instead, and InstanceId goes on being stored and parsed exactly as before.

The order inside the loop matters. It reads first and tests the condition first, so a Storage Center already in the right state comes back without any pause. Only after a failed test does it work out the remaining time. If none is left it throws a TimeoutException that carries the object name, the id and the limit. Otherwise it sleeps for the shorter of the interval and the remaining time. Cutting the last pause short puts a final read at about the deadline instead of giving up early or sleeping past it. I measure with a Stopwatch because a change to the system clock during the wait would distort a calculation based on dates.

Take the defaults and a Storage Center that reaches the wanted state eight seconds after the start, with requests that take next to no time. Today RunMethod returns the object as it is at the start, in the old state, and the caller is left to try again. With RunMethodUntil the reads fall at about 0, 5000 and 10000 milliseconds, and the third object is returned. Now take a WaitTimeout of 12000 and a condition that never holds. The reads fall at about 0, 5000 and 10000, the next pause is min(5000, 2000), so 2000, a last read comes at about 12000, and then the TimeoutException is thrown.

The settings need limits. An interval of zero or less would either hammer the service or make the sleep fail, so the setter refuses it with an ArgumentOutOfRangeException. A timeout of zero has a sensible meaning, one read and then a verdict, so only negative values are refused there. The limit governs when the loop stops, not how long one request may take: a slow request can carry the wait past the deadline, and I say so in the property's comment so nobody reads it as a hard cap.

Errors from a request are not swallowed. The class comment says Get can only be called on an uninitialized Storage Center, so if the system is initialized during the wait, the service will probably reject the next request. Retrying that until the deadline would hide the real cause behind a timeout, so the exception goes straight to the caller and ends the wait. Exceptions thrown by the condition pass through in the same way.

A test should pin down that a condition true at once leads to exactly one request, that one turning true on the third read returns the third object, and that one never true raises TimeoutException after a final read near the deadline. It should also cover a WaitTimeout of 0 giving a single read, the refusal of PollInterval 0 and WaitTimeout -1, and a failing request surfacing its own error. Every round should carry the same instance id, and a plain RunMethod should still send only one request.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+using System.Threading;
 using DraneVio.Api.Attributes;
 using DraneVio.Api.Communication;
 using DraneVio.Api.Config;
@@ -13,6 +16,7 @@
 		/// The Get method returns information about the SCDiscoveredStorageCenter object specified by the InstanceId, which can be retrieved by the GetList method. The GetList and the Get methods return the same SCDiscoveredStorageCenter object.
 		/// This method can only be called on an uninitialized Storage Center listed in the ScDiscoveredStorageCenter object.
 		/// The GetList method can be used to get Storage Centers that are listed in the ScDiscoveredStorageCenter object.
+		/// RunMethod reads the object once; RunMethodUntil repeats the Get until the object meets a condition.
 		/// </summary>
 		public class ScDiscoveredStorageCenterGetMethod : DraneVioApiMethod
 		{
@@ -22,6 +26,14 @@
 			/// both must change together.
 			/// </summary>
 			public static readonly string methodName = "Get";
+			#endregion
+
+			#region Wait Settings
+			// Used by RunMethodUntil only. They are kept in plain fields and not in the request's
+			// string store, because they mean nothing to the service.
+			private readonly BaseDraneVioApiService pollService;
+			private int pollInterval = 5000;
+			private int waitTimeout = 60000;
 			#endregion
 
 			#region Constructor
@@ -35,6 +47,8 @@
 				 // The id is stored in the request's string store under the InstanceId attribute
 				 // name, and the getter reads it back from there.
 				 InstanceId = instanceId;
+				 // RunMethodUntil needs the service to build a new request for every round.
+				 pollService = s;
 			}
 			#endregion
 			#region Methods
@@ -67,6 +81,32 @@
 				// Expects a single object of this type back from the service.
 				return RunObjectMethod<ScDiscoveredStorageCenter>();
 			}
+
+			/// <summary>
+			/// Repeats the Get for the current InstanceId until the returned object meets the condition.
+			/// An error from a request is not retried; it ends the wait.
+			/// </summary>
+			/// <param name="condition">Tells whether the returned object is in the awaited state</param>
+			/// <returns>The first object that meets the condition</returns>
+			/// <exception cref="TimeoutException">The condition was still not met when WaitTimeout ran out</exception>
+			public ScDiscoveredStorageCenter RunMethodUntil(Predicate<ScDiscoveredStorageCenter> condition)
+			{
+				string id = InstanceId;
+				Stopwatch waited = Stopwatch.StartNew();
+				while (true)
+				{
+					ScDiscoveredStorageCenter current = new ScDiscoveredStorageCenterGetMethod(pollService, id).RunMethod();
+					if (condition(current)) { return current; }
+
+					long remaining = waitTimeout - waited.ElapsedMilliseconds;
+					if (remaining <= 0)
+					{
+						throw new TimeoutException(string.Format("{0} {1} did not reach the awaited state within {2} ms.", objectName, id, waitTimeout));
+					}
+					// The last pause is cut short, so that a final read falls at the deadline.
+					Thread.Sleep((int)Math.Min(pollInterval, remaining));
+				}
+			}
 			#endregion
 			#region Properties
 
@@ -81,6 +121,33 @@
 				set { PutStringDirect(gInstanceId.GetName(), gInstanceId.ToString(value)); }
 			}
 
+			/// <summary>
+			/// The pause in milliseconds between two reads of RunMethodUntil. Must be greater than 0.
+			/// </summary>
+			public int PollInterval
+			{
+				get { return pollInterval; }
+				set
+				{
+					if (value <= 0) { throw new ArgumentOutOfRangeException("value"); }
+					pollInterval = value;
+				}
+			}
+
+			/// <summary>
+			/// The time in milliseconds after which RunMethodUntil gives up; 0 means a single read.
+			/// A request that is already running is not cut off, so a slow one can exceed this time.
+			/// </summary>
+			public int WaitTimeout
+			{
+				get { return waitTimeout; }
+				set
+				{
+					if (value < 0) { throw new ArgumentOutOfRangeException("value"); }
+					waitTimeout = value;
+				}
+			}
+
 			#endregion
 			/// <summary>
 			/// This is a Get-only copy of the InstanceId attribute; the other method classes use
